The period search over internal rejections can only be narrowed by slip-book tag. To see one client's rejections, or everything refused for one reason, a user has to pull the whole period and sift it by hand. Nothing says which reasons occur most often either.

Let the period search also be limited to a client and to a rejection reason, with a blank value meaning no limit. For the same selection, also offer totals per reason: how many rejections and how many different clients, most frequent first. Existing searches by dates and book tag must return exactly what they do today.

The period search, getSearchDetails, takes a start date, an end date and a book type. Its WHERE clause tests the firm, the execution date and the slip-book tag, and nothing else. Every row it returns already carries CCLIENTBOID and CREASONCODE, so the data for narrower questions is there, but a caller has no way to ask them. Someone who wants one client's month has to fetch the month for all clients and filter it afterwards.

The second gap is counting. The search gives one row per rejection, ordered by date, slip number and NTRANSACTION. That suits reading the list, but not seeing that one reason accounts for most of it. The database can group this cheaply, and doing it there avoids carrying the whole joined list to a caller that only wants a handful of totals.

The two needs belong together because the totals are only useful if they describe the same rejections as the list. If the list is limited to a client and the totals are not, the figures contradict each other. So the main design decision is that there is one WHERE clause and one set of parameter values. I put both in a private method, searchPeriod, which receives the select part and the closing part of the statement. The list hands it Columns and an ORDER BY; the totals hand it a grouped select and a GROUP BY.

The alternative the code suggests is to copy the search and adjust the copy, since each lookup here spells out its own statement. For an independent lookup that is fine. Here it would mean two copies of the date cut, the "ALL" handling of the tag and the new limits, and a later change to one could easily miss the other. Filtering the returned DataTable in memory is another option, but it still reads rows that are thrown away and leaves each caller to do its own counting.

The existing call with two dates and a book type is used by the business layer, so that signature has to stay. I keep it as a method of its own that passes two empty strings to a five-argument overload, rather than adding optional parameters to it. Optional parameters would satisfy the source, but they change the compiled signature, and a business-layer assembly built earlier would stop finding the method until it is rebuilt.

For that existing call the result must not move. With empty strings for client and reason, the tests on @p4 and @p5 are true for every row, so the firm, date and tag tests decide alone, as they do now. The order stays DEXECUTIONDATE, NSERIALNO, NTRANSACTION. The tag value is worked out as before: " all " still becomes "ALL" and matches every tag, and "S" still keeps only tag S.

Take a period from 1 to 31 March with tag "S" and three matching rejections: client 1201 with reason R1, client 1201 with reason R2, and client 1305 with reason R2. Today the search returns all three, and there is nothing more to ask for. With client " 1201 " and a blank reason, the new overload trims the client and returns the first two. With a blank client and reason "R2" it returns the last two.

For the same period and tag with no further limit, the totals give R2 first, with NCOUNT 2 and NCLIENTCOUNT 2, and then R1 with 1 and 1. Limited to client 1201, they give R1 and R2 with 1 and 1 each; the counts tie, so CREASONCODE settles the order. I add that second sort key so that equal counts do not come back in an arbitrary sequence.

I choose the number of clients as the second figure, not a sum of NQUANTITY. Rejections under one reason can concern different ISINs, and adding up quantities of different securities gives a number that means nothing. The count of distinct clients does help: twenty rejections from one client point to a different problem than twenty from twenty clients.

The reason text needs some care. Columns reaches RejectionMaster through a LEFT JOIN, so a code without a master row still appears, with CREJECTIONREASON null. The totals must treat such a code the same way, or they would drop rejections that the list shows. I therefore move that join into a constant, ReasonJoin, which both statements use. The totals leave out the client and ISIN joins because they read nothing from those masters. The two row counts agree as long as those masters hold one row per key, which is probably the case but should be checked.

Blank needs one clear meaning. Null, empty and whitespace-only values for client and reason all become an empty string, which sets no limit; a null passed on as a parameter would instead make the comparison neither true nor false and silently return nothing. I do not extend the "ALL" convention to these two. For the book tag it is established, but a client or reason of "ALL" would just be compared as a code, and the comment says so. A period without rejections yields no rows from the totals, because a grouped query has no groups to report.

Tests should pin down that the three-argument search equals the five-argument one with blank client and reason, including for tags "", " all " and "S". They should cover the client limit alone, the reason limit alone and both together, with surrounding spaces in the input. For the totals, the sum of NCOUNT should equal the number of rows in the list for the same arguments, a code missing from RejectionMaster should still get its row, and a tie should come out in code order. The opening comment and the class summary also need to mention the wider search and the totals, since they describe the class by its lookups.

@@ -3,6 +3,8 @@
  * user's firm, slip number and slip-book tag. The two lookups, getSlipDetail and chkSerialNo,
  * report which issued book holds a slip number and how many ClientInstruction rows the slip
  * already has. getRejectionDetail and getSearchDetails both build on the shared Columns query.
+ * getSearchDetails and getReasonSummary read through searchPeriod, so the same dates, book tag,
+ * client and reason select the same rejections for the list and for the totals.
  * SaveIntenalRejection checks the required fields and then hands SaveByEntryCode both an insert
  * and an update that share one parameter list.
  */
@@ -14,11 +16,19 @@
 namespace DataAccessLayer.Transactions
 {
     /// <summary>
-    /// Slips rejected at the DP (InternalRejection), looked up by slip number and book tag.
+    /// Slips rejected at the DP (InternalRejection), looked up by slip number and book tag, or by
+    /// execution date with book tag, client and reason, as a list or as totals per reason.
     /// </summary>
     public class dalInternalRejection : dalBase
     {
         public dalInternalRejection(modUsers oUser) : base(oUser) { }
+
+        /// <summary>
+        /// Brings in the reason text. The list and the totals share it, so a code without a master
+        /// row is kept in both, with a null CREJECTIONREASON.
+        /// </summary>
+        private const string ReasonJoin = @"
+            LEFT JOIN RejectionMaster M ON M.CREJECTIONCODE = R.CREASONCODE";
 
         /// <summary>
         /// The LEFT JOINs keep a rejection even when its client, ISIN or reason code has no master
@@ -29,8 +39,7 @@
                 R.NQUANTITY, COALESCE(I.CISINSHORTNAME, I.CCOMPANYNAME, '') AS CISINSHORTNAME, COALESCE(I.CCOMPANYNAME, '') AS CCOMPANYNAME, R.CREASONCODE,
                 M.CREJECTIONREASON, R.DEXECUTIONDATE, R.CREMARKS, R.CSERIALNOPFX, CAST(R.NTRANSACTION AS TEXT) AS ROWID, R.CINSTRUCTIONTYPE, R.COPERATOR
             FROM InternalRejection R LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = R.NFIRMNUMBER AND C.CCLIENTBOID = R.CCLIENTBOID
-            LEFT JOIN ISINMaster I ON I.CISINCODE = R.CISINCODE
-            LEFT JOIN RejectionMaster M ON M.CREJECTIONCODE = R.CREASONCODE";
+            LEFT JOIN ISINMaster I ON I.CISINCODE = R.CISINCODE" + ReasonJoin;
 
         /// <summary>
         /// The issued book that holds the slip, with its client.
@@ -70,13 +79,53 @@
         /// </summary>
         public DataTable getSearchDetails(DateTime StartDate, DateTime EndDate, string vBookType)
         {
+            return getSearchDetails(StartDate, EndDate, vBookType, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The same search, kept to one client and one reason code (blank for every client or
+        /// every reason).
+        /// </summary>
+        public DataTable getSearchDetails(DateTime StartDate, DateTime EndDate, string vBookType, string vClientBoid, string vReasonCode)
+        {
+            return searchPeriod(Columns, " ORDER BY R.DEXECUTIONDATE, R.NSERIALNO, R.NTRANSACTION",
+                StartDate, EndDate, vBookType, vClientBoid, vReasonCode);
+        }
+
+        /// <summary>
+        /// Totals per reason over the rejections that getSearchDetails lists for the same
+        /// arguments, the most frequent reason first.
+        /// </summary>
+        public DataTable getReasonSummary(DateTime StartDate, DateTime EndDate, string vBookType, string vClientBoid, string vReasonCode)
+        {
+            // NCOUNT counts rejections and NCLIENTCOUNT the different clients behind them.
+            // Quantities are not summed, because one reason can cover several ISINs. Reasons with
+            // equal counts follow each other by code.
+            return searchPeriod(@"SELECT R.CREASONCODE, M.CREJECTIONREASON, COUNT(*) AS NCOUNT, COUNT(DISTINCT R.CCLIENTBOID) AS NCLIENTCOUNT
+                FROM InternalRejection R" + ReasonJoin,
+                " GROUP BY R.CREASONCODE, M.CREJECTIONREASON ORDER BY COUNT(*) DESC, R.CREASONCODE",
+                StartDate, EndDate, vBookType, vClientBoid, vReasonCode);
+        }
+
+        /// <summary>
+        /// Runs vSelect over the rejections of the period, with vTail (grouping and order) after
+        /// the WHERE clause.
+        /// </summary>
+        private DataTable searchPeriod(string vSelect, string vTail, DateTime StartDate, DateTime EndDate, string vBookType, string vClientBoid, string vReasonCode)
+        {
             string tag = (vBookType ?? string.Empty).Trim();
             // @p3 is the trimmed tag, with any casing of "all" turned into "ALL". For example, "
             // all " matches every tag, "" matches every tag and "S" keeps only tag S. Both dates
             // are cut to the day, and BETWEEN includes both ends.
-            return GetDataTable("InternalRejection", Columns + @" WHERE R.NFIRMNUMBER = @p0 AND R.DEXECUTIONDATE BETWEEN @p1 AND @p2
-                AND (@p3 = '' OR @p3 = 'ALL' OR R.CSLIPBOOKTAG = @p3) ORDER BY R.DEXECUTIONDATE, R.NSERIALNO, R.NTRANSACTION",
-                CurModUser.FirmNumber, StartDate.Date, EndDate.Date, tag.ToUpper() == "ALL" ? "ALL" : tag);
+            // @p4 and @p5 are the trimmed client and reason code. A blank one sets no limit, and
+            // "ALL" has no special meaning for them.
+            string client = (vClientBoid ?? string.Empty).Trim();
+            string reason = (vReasonCode ?? string.Empty).Trim();
+            return GetDataTable("InternalRejection", vSelect + @" WHERE R.NFIRMNUMBER = @p0 AND R.DEXECUTIONDATE BETWEEN @p1 AND @p2
+                AND (@p3 = '' OR @p3 = 'ALL' OR R.CSLIPBOOKTAG = @p3)
+                AND (@p4 = '' OR R.CCLIENTBOID = @p4)
+                AND (@p5 = '' OR R.CREASONCODE = @p5)" + vTail,
+                CurModUser.FirmNumber, StartDate.Date, EndDate.Date, tag.ToUpper() == "ALL" ? "ALL" : tag, client, reason);
         }
 
         /// <summary>
